Arc equivalence gives wrong answers whenever values are written differently or the thread culture is not English-like. Without schema info, an arc with order="1.0" does not match one with no order attribute, which counts as order="1". The same goes for closed="1" against closed="true". Order and weight are read using the thread culture, so "1.5" can become 15. Equal values in different lexical forms, or under any culture, should give the same order, weight and equivalence result. Otherwise overriding and prohibition between arcs silently fail.

Arc equivalence decides whether one arc overrides or prohibits another. It rests on HasSameAttributes, which pairs the attributes of the two arcs by local name, namespace and a normalized value from NormalizeNumericValue. That normalizer only acts when the attribute carries schema info from a validated document. In that case it switches on the schema type code. Otherwise the raw text is returned, and the comparison is a plain string match.

That fallback is the main gap. A linkbase loaded without post-schema-validation info has no schema type on any attribute. Then order="1.0" and order="1" differ, and so do closed="1" and closed="true". The comparison gives an arc that lacks order a default order="1", and that default has no schema info either. So an arc written with order="1.0" never matches an arc that omits order, although the two orders are equal. One arc then fails to override or prohibit the other, and nothing reports it, because the check simply returns false.

The second weakness is culture. The constructor reads order and weight with Decimal.Parse and priority with int.Parse, all using the thread culture. Under a culture whose decimal separator is a comma and whose group separator is a point, order="1.5" is read as a grouped number and becomes 15. Decimal.Parse also accepts group separators, so "1,000" is taken as a number, although XML Schema decimals do not allow them. The schema-typed branch of the normalizer has the same problem. double.Parse and float.Parse read and print with the thread culture. The integer case goes through int.Parse, which throws for any integer outside the int range, and that exception escapes from HasSameAttributes and from every override or prohibition check built on it.

I want one rule everywhere: values are read with the XML Schema lexical rules, which do not depend on culture, and compared in a canonical form. XmlConvert in System.Xml is the standard library's implementation of exactly those rules. XmlConvert.ToDecimal accepts a leading sign, a decimal point and surrounding whitespace. It rejects group separators and exponents, which matches xs:decimal. XmlConvert.ToDouble and ToSingle also accept INF, -INF and NaN, which double.Parse under most cultures rejects. XmlConvert.ToString writes doubles and floats in an invariant round-trip form.

In the constructor, order and weight become XmlConvert.ToDecimal and priority becomes XmlConvert.ToInt32. A malformed value still throws out of the constructor, as it does today. Only the accepted forms change, and "1.5" now means one and a half under every culture. ExtendedLink builds each arc through this constructor and then assigns its locators. So every linkbase load gets the invariant reading, and nothing else about construction changes. The comments there that describe Decimal.Parse and int.Parse need rewording to match.

For normalization, I first settle a type code. It comes from the schema info when that is present, just as today. Without schema info I fall back to the attributes whose types XBRL fixes. Order and weight are decimals, and closed and usable are booleans. I match them by local name only, which is how the constructor already recognises these attributes. Any other attribute without schema info keeps its raw text, as it does now. That matters for custom attributes, whose meaning this class cannot know. I considered keying the fallback on namespace as well. But the constructor already treats a from or an order in any namespace alike, and having the two parts of the class disagree would be worse.

One switch over that type code then does the work. Decimal and the whole family of integer type codes, from Integer down to UnsignedByte and PositiveInteger, share one branch. That branch reads through XmlConvert.ToDecimal and prints with "G29" in the invariant culture. "G29" drops trailing zeros, so "1.50" and "1.5" both give "1.5". An integer such as "+007" gives "7". A separate integer path would only matter beyond decimal's 28 or so digits, which no arc attribute realistically reaches. Double and float print through XmlConvert.ToString. Boolean trims the value and maps "1" and "true" to "true", and "0" and "false" to "false". Today only the exact texts "1" and "0" are mapped, so " 1 " stays as it is.

I wrap the whole switch in handlers for FormatException and OverflowException. When text does not parse as its type, or a number exceeds decimal's range, the value is compared as written. It is not allowed to throw out of an equivalence check. Because the assignment happens only after a successful conversion, attrNormValue still holds the raw text when a handler runs. For schema-validated documents the values already match their types, so only the integer overflow case behaves differently: it used to throw beyond the int range and now is read as a decimal, falling back to raw comparison only beyond decimal's range. For the fallback attributes, order and weight have already parsed in the constructor. Even a foreign attribute that happens to be called order or weight has parsed there too, since the constructor matches these attributes by local name in any namespace.

Two worked examples. Take arc A with order="1.0" and arc B with no order, both from an unvalidated document and otherwise alike. Today the left value is "1.0" and B's default is "1". The strings differ, so HasSameAttributes returns false and B does not override A. With the new lines both sides have no schema info and are called order, so both are read as decimals and both print "1". The attributes match and the relationship is equivalent. Second example: xbrldt closed="1" on one arc and closed="true" on the other, again unvalidated. Today the raw texts differ. Now both normalize to "true".

A culture example pins down the constructor. Under a comma-decimal culture, order="1.5" currently yields Order 15. With XmlConvert.ToDecimal it yields 1.5, and that reading does not change when the thread culture changes. Priority "2" reads as 2 either way. Priority "1.0" is still rejected, as the comment says.

Three comments become false and need mending. The one in the constructor describes culture-bound parsing. The one in the inner matching loop says order="1.0" and order="1" match only with a suitable schema type. The default-order remark can now mention that order="1.0" also matches a missing order. The closing comment of NormalizeNumericValue should say the value comes back unchanged for unlisted types and for unparseable text, not only when schema info is missing. Both new types need imports: System.Xml for XmlConvert and System.Globalization for CultureInfo.

Other things stay as they are. The early return for attributes in the XBRL linkbase namespace remains. GetHashCode still ignores order and weight, so index keys do not move. IsMissingOrderAttribute and the default order of "1" are untouched, because the fix lives entirely in how values are normalized. NetworkGraph keeps arcs in a HashSet. Since the hash code is unaffected, that set behaves as before.

Tests should cover several cases. Order "1.0" against a missing order should be equivalent without schema info, and order "2" against a missing order should not. Closed "1" against "true" and " 0 " against "false" should match. A custom attribute with value "01" in another name should not be normalized. Constructing an arc with order="1.5" under a comma-decimal culture should give Order 1.5. And order="1,5" should now throw where it used to parse.

@@ -13,6 +13,8 @@
 using log4net;
 using log4net.Core;
 using System.Reflection;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
 using ZALRELIN.Tapioca.Utilities;
@@ -168,13 +170,15 @@
 				}
 				else if (att.Name.LocalName.Equals("order"))
 				{
-					// Decimal.Parse follows the thread culture and throws on non-numeric text;
-					// that exception is not caught, so it leaves the constructor.
-					Order = Decimal.Parse(att.Value);
+					// Order is an xs:decimal and is read with the culture-invariant XML Schema
+					// rules, so "1.5" means one and a half under every thread culture and group
+					// separators such as "1,000" are rejected. A bad value throws an exception
+					// that is not caught, so it leaves the constructor.
+					Order = XmlConvert.ToDecimal(att.Value);
 				}
 				else if (att.Name.LocalName.Equals("weight"))
 				{
-					Weight = Decimal.Parse(att.Value);
+					Weight = XmlConvert.ToDecimal(att.Value);
 				}
 				else if (att.Name.LocalName.Equals("use"))
 				{
@@ -182,9 +186,10 @@
 				}
 				else if (att.Name.LocalName.Equals("priority")) 
 				{
-					// int.Parse rejects values such as "1.0" or numbers outside the int range, and
-					// that exception also leaves the constructor.
-					priority = int.Parse(att.Value);
+					// Read as an xs:int with the same invariant rules; values such as "1.0" or
+					// numbers outside the int range are rejected, and that exception also leaves
+					// the constructor.
+					priority = XmlConvert.ToInt32(att.Value);
 				}
 				else if (att.Name.LocalName.Equals("targetRole"))
 				{
@@ -360,7 +365,7 @@
 			//Adding the default order attribute if missing order attribute in both
 			XAttribute orderAttr = new XAttribute("order", "1");
 			// An arc without order is treated as order="1". So an arc with no order matches one
-			// with order="1", but not one with order="2".
+			// with order="1" or order="1.0", but not one with order="2".
 			if(IsMissingOrderAttribute(leftAttributes))
 				leftAttributesList.Add(orderAttr);
 			
@@ -381,8 +386,8 @@
 					string rightAttrNormValue = NormalizeNumericValue(rightAttr);
 					
 					// A match needs the same local name, namespace and normalized value. For
-					// example, order="1.0" and order="1" match only if their schema type lets
-					// NormalizeNumericValue reduce both to the same text.
+					// example, order="1.0" and order="1" both normalize to "1" and match, with or
+					// without schema info.
 					if(leftAttr.Name.LocalName.Equals(rightAttr.Name.LocalName) 
 					   && leftAttrNormValue.Equals(rightAttrNormValue)
 					   && leftAttr.Name.NamespaceName.Equals(rightAttr.Name.NamespaceName))
@@ -428,42 +433,72 @@
 			if(attrToNormalize.Name.NamespaceName.Equals("http://www.xbrl.org/2003/linkbase"))
 				return attrNormValue;
 			
+			// The type comes from the schema info of a validated document. Without it the arc
+			// attributes whose type XBRL fixes are still normalized, matched by local name as the
+			// constructor does; any other attribute keeps its raw text.
+			XmlTypeCode typeCode = XmlTypeCode.None;
 			//Content/XBRL attributes
 			if(attrToNormalize.GetSchemaInfo() != null && attrToNormalize.GetSchemaInfo().SchemaType != null)
-			{
-				// Only attributes carrying schema info from a validated document get normalized;
-				// otherwise the raw text is compared as written.
-				switch(attrToNormalize.GetSchemaInfo().SchemaType.TypeCode)
-    			{
-        		case XmlTypeCode.Decimal:
-        		    // "G29" drops trailing zeros, so decimal "1.50" and "1.5" both print as "1.5".
-        		    attrNormValue = decimal.Parse(attrToNormalize.Value).ToString("G29");
-        			break;
-        		case XmlTypeCode.Double:
-        			// Goes through double, so "1.0" and "1" both print as "1"; the text follows
-        			// the thread culture.
-        			attrNormValue = double.Parse(attrToNormalize.Value).ToString();
-        			break;
-        		case XmlTypeCode.Float:
-        			attrNormValue = float.Parse(attrToNormalize.Value).ToString();
-        			break;
-        		case XmlTypeCode.Integer:
-        			// Removes leading zeros and a plus sign, so "007" becomes "7". int.Parse
-        			// throws for values outside the int range.
-        			attrNormValue = int.Parse(attrToNormalize.Value).ToString();
-        			break;
-        		// Maps the lexical forms "1" and "0" onto "true" and "false", so that for example
-        		// closed="1" matches closed="true".
-        		case XmlTypeCode.Boolean: //comprehensive 1-true 0-false
-        			if(attrToNormalize.Value.Equals("1"))
-        				attrNormValue = "true";
-        			if(attrToNormalize.Value.Equals("0"))
-        				attrNormValue = "false";
-        			break;
-    			}
-			}
-			// Returned unchanged for types not listed in the switch and for attributes without
-			// schema info.
+				typeCode = attrToNormalize.GetSchemaInfo().SchemaType.TypeCode;
+			else if(attrToNormalize.Name.LocalName.Equals("order") || attrToNormalize.Name.LocalName.Equals("weight"))
+				typeCode = XmlTypeCode.Decimal;
+			else if(attrToNormalize.Name.LocalName.Equals("closed") || attrToNormalize.Name.LocalName.Equals("usable"))
+				typeCode = XmlTypeCode.Boolean;
+			
+			try
+			{
+				switch(typeCode)
+				{
+				case XmlTypeCode.Decimal:
+				case XmlTypeCode.Integer:
+				case XmlTypeCode.NonPositiveInteger:
+				case XmlTypeCode.NegativeInteger:
+				case XmlTypeCode.Long:
+				case XmlTypeCode.Int:
+				case XmlTypeCode.Short:
+				case XmlTypeCode.Byte:
+				case XmlTypeCode.NonNegativeInteger:
+				case XmlTypeCode.UnsignedLong:
+				case XmlTypeCode.UnsignedInt:
+				case XmlTypeCode.UnsignedShort:
+				case XmlTypeCode.UnsignedByte:
+				case XmlTypeCode.PositiveInteger:
+					// Read with the culture-invariant XML Schema rules. "G29" drops trailing zeros
+					// and the invariant culture keeps the point, so "1.50" and "1.5" both print as
+					// "1.5", and an integer such as "+007" prints as "7".
+					attrNormValue = XmlConvert.ToDecimal(attrNormValue).ToString("G29", CultureInfo.InvariantCulture);
+					break;
+				case XmlTypeCode.Double:
+					// XmlConvert also reads INF, -INF and NaN and writes a culture-invariant form,
+					// so "1.0" and "1" both print as "1".
+					attrNormValue = XmlConvert.ToString(XmlConvert.ToDouble(attrNormValue));
+					break;
+				case XmlTypeCode.Float:
+					attrNormValue = XmlConvert.ToString(XmlConvert.ToSingle(attrNormValue));
+					break;
+				// Maps the lexical forms "1" and "0" onto "true" and "false", ignoring surrounding
+				// whitespace, so that for example closed="1" matches closed="true".
+				case XmlTypeCode.Boolean: //comprehensive 1-true 0-false
+					string trimmedValue = attrNormValue.Trim();
+					if(trimmedValue.Equals("1") || trimmedValue.Equals("true"))
+						attrNormValue = "true";
+					else if(trimmedValue.Equals("0") || trimmedValue.Equals("false"))
+						attrNormValue = "false";
+					break;
+				}
+			}
+			catch (FormatException)
+			{
+				// Text that is not a valid value of its type is compared as written, instead of
+				// failing the whole comparison.
+			}
+			catch (OverflowException)
+			{
+				// Numbers beyond the range of decimal, such as an integer of more than 28 digits,
+				// are likewise compared as written.
+			}
+			// Returned unchanged for types not listed in the switch and for text that does not
+			// parse as its type.
 			return attrNormValue;
 		}
 
